An action whose Bezeichnung is null or blank has no ready-made text for messages or labels, so each caller must work out its own substitute. Offer one read-only text per action that is never blank and still identifies the row, leaving the existing properties and data binding unchanged.

BezeichnungValue is a non-nullable read of the Bezeichnung column and nothing more. It knows nothing about the key, so for a row without a name it cannot say which action is meant. The column can be null, and a name made only of spaces is just as useless on screen. Code that wants to mention an action therefore has to test the name and substitute something itself, and different places can easily choose different substitutes.

I want the fallback on the item, because both values it needs live there. Changing BezeichnungValue would be shorter, but its result would then no longer be the column's content, and someone may rely on that. A separate read-only property, BezeichnungOrAktion, avoids this. It gets the same HiddenForDataBinding and Browsable(false) attributes as its neighbour, so that grids which build their columns from the properties should not gain an extra one. The price is that it is meant for use from code, not as a bound column.

For Aktion 7 with Bezeichnung "Export", BezeichnungValue reads the column and the new property also returns "Export". For Aktion 7 with a null Bezeichnung, or one of three spaces, nothing here offers "7" today; the new property returns "7". A usable name comes back exactly as stored, without trimming, so " Export" keeps its leading space. The number is formatted with the invariant culture, which needs System.Globalization, so that a negative key does not take its sign from the user's regional settings.

The property is computed on each read and stores nothing, so setting Bezeichnung later takes effect at once. A test should pin down a normal name, null, an empty string, spaces only, and a name with outer spaces, and should check that reading the property leaves Bezeichnung itself null. An item that carries only its key is worth a case too: it probably reads as a null name, but that depends on the base class and still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Renlarex.OfficeLine.Data;
 
     /// <summary>
@@ -76,6 +77,24 @@
 			{
 				// Non-nullable read of the same column, hidden from binding and property grids.
 				return this.GetString(BezeichnungFieldID);
+			}
+		}
+		/// <summary>
+		/// Text that identifies the action: Bezeichnung, or the Aktion number if there is no usable name.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public string BezeichnungOrAktion
+		{
+			get
+			{
+				// Bezeichnung may be null or blank; the key still tells which action is meant.
+				string bezeichnung = this.Bezeichnung;
+				if (string.IsNullOrWhiteSpace(bezeichnung))
+				{
+					return this.Aktion.ToString(CultureInfo.InvariantCulture);
+				}
+				return bezeichnung;
 			}
 		}
 		[HiddenForDataBinding]
